A search-and-replace task forgets where its match was found. Once it takes over its marker's position, or someone assigns new positions, the original lines and columns are gone, although the task still holds the bindings and full text from the search, which only make sense at those positions. It also cannot say whether a match merely moved or was itself resized by editing: both look like "not the same position". Tasks should keep the found position readable for their whole life and report whether the marked text still has its original extent. Existing position behaviour must stay as it is.

The task keeps one span as four separate integers, and that span has two jobs. It is the place where the search found the match, and it is the place where the task currently believes the match to be. At construction the two are the same, so nothing goes wrong. They part as soon as the document is edited and the task follows its marker.

SynchronizeWithMarker is where the information is lost. It copies the marker's four values over startLine, startCol, endLine and endCol, and no other copy of the old values exists in the task. The public setters on StartLine, StartColumn, EndLine and EndColumn do the same, one value at a time. After either, the found position cannot be recovered from the task.

That matters because of MatchResultInformation, which carries the match's bindings together with the full text of the file as it was found. That text does not move when the editor's buffer does. Anyone who wants to relate the bindings to it needs the position from the time of the search, and a synchronized position points at some other part of the old text, or past its end.

The second gap is in HasSamePosition. It compares all four values of the marker with the stored ones and gives one answer. False covers two very different situations: lines typed above the match, which leave the match untouched, and typing inside the match, which makes the bindings doubtful. After synchronizing it returns true in both cases, so even the hint that something happened is gone.

Take a match found at line 10, columns 4 to 20, with three lines then inserted above it. The marker reports line 13, columns 4 to 20. Today HasSamePosition is false, and after SynchronizeWithMarker the task says StartLine 13 and nothing remembers 10. With the new lines HasSamePosition is still false before and true after, StartLine is still 13, but OriginalStartLine stays 10, and HasSameExtent is true because the width is 16 on both sides.

Now take the same match with five characters typed inside it, so the marker reports line 10, columns 4 to 25. HasSamePosition is false here too, indistinguishable from the first case, and becomes true once synchronized. HasSameExtent compares a width of 21 with the original 16 and answers false, both before and after synchronizing. That lasting answer is why it compares the marker with the original span and not with the stored one, which would agree trivially after each synchronization.

The extent rule needs care for matches over several lines. Comparing end column minus start column only makes sense when both are on the same line. A match from line 10, column 4 to line 12, column 8 whose start is pushed right by five characters becomes line 10, column 9 to line 12, column 8. The column differences are 4 and -1, yet the match only moved. For such spans I therefore compare the number of lines and the end column, and leave the start column out, since it depends on what precedes the match.

The end column is the right thing to keep in that case, because everything before it on the last line belongs to the match. If somebody reindents that last line, the matched text really has changed, and the answer becomes false. If a single-line match is broken in two, the line counts differ and the first comparison settles it.

This is a check on extent and not on content. Replacing one letter by another inside the match, or typing in the first line of a match that spans several, leaves the extent equal, and the property returns true. Detecting that would mean reading the current text, and the marker members this class uses give only positions. I say so in the property's comment, so that nobody reads true as a promise that the text is unchanged.

With a stored span, an original span and a marker span in play, loose integers would mean twelve values matched up by hand. I prefer a small private struct, MatchSpan, holding the four values with the two comparisons next to them. Being a value type, it makes the original an independent copy: originalSpan = span in the constructor is enough, and a later assignment to span.StartLine cannot reach it. The alternative of four more integer fields would work, but it would repeat the pairing in every comparison.

The constructor has to set both spans before it calls CreateMarker, because the marker is created from the stored span and the task hands itself to the creation service, which may read positions back at once. The original is readonly, so neither the setters nor SynchronizeWithMarker can alter it. It always means the span given at construction; if a caller later assigns a different MatchResultInformation, the original positions still describe the first match.

For existing callers the visible surface stays put. The constructor keeps its parameters, and the code that builds tasks, a mock applier and a test that turns one-based smell positions into zero-based ones, goes on compiling and gets the same positions. The four position properties keep their names, types and setters. The new members sit on the class only; the interface is declared elsewhere, so code that holds just the interface will probably need a cast or a later extension of it.

One small difference lies in how the marker is read. HasSamePosition stops today at the first value that differs, while MatchSpan.Of always reads all four. SynchronizeWithMarker already reads the same four, so I expect no marker to mind, and the result is identical. In return, synchronizing now replaces the stored span in a single assignment, after all the marker's values have been read.

Tests should use a fake marker whose span can be set. They should pin that the original positions survive both synchronizing and the setters, that a shifted single-line match keeps its extent while a widened one does not, and that this answer holds after synchronizing. The several-line match with only its start column moved deserves its own case, as does one whose end column changes. HasSamePosition should be checked with each of the four values differing alone, since its comparison now lives in the struct.

@@ -3,7 +3,9 @@
  * apply, an optional argument and the match's bindings. The constructor creates an editor marker
  * for that span right away. Because the marker's span can differ from the stored one,
  * HasSamePosition reports whether they still agree and SynchronizeWithMarker copies the marker's
- * span back into the task.
+ * span back into the task. The span the match was found at is kept apart from the stored one and
+ * never changes, so the match can still be located in the text it was found in, and HasSameExtent
+ * can tell a match that only moved from one that was resized.
  */
 using System;
 using Zenletia.Aggiorno.Services.Interaction;
@@ -16,9 +18,6 @@
     public class SearchAndReplaceTask : ISearchAndReplaceTask
     {
         private object argumentValue;
-        private int endCol;
-
-        private int endLine;
         private string fileName;
 
         /// <summary>
@@ -28,9 +27,11 @@
         private readonly IMarkerCreationService markerCreationService;
         private IAggiornoTaskControl parentControl;
 
-        private int startCol;
-
-        private int startLine;
+        // Where the match was found; later moves only touch the current span below.
+        private readonly MatchSpan originalSpan;
+
+        // Must stay a mutable field: the position setters change its members in place.
+        private MatchSpan span;
         private IAggiornoMarker taskMarker;
 
         private ITransformation transformation;
@@ -44,10 +45,8 @@
             // the file name and span stored here.
             this.transformation = transformation;
             this.fileName = fileName;
-            this.startLine = startLine;
-            this.startCol = startCol;
-            this.endLine = endLine;
-            this.endCol = endCol;
+            span = new MatchSpan(startLine, startCol, endLine, endCol);
+            originalSpan = span;
             this.markerCreationService = markerCreationService;
             MatchResultInformation = matchResultInfo;
             CreateMarker();
@@ -55,8 +54,27 @@
 
         /// <summary>
         /// Carries the match's bindings together with the full text of the file it was found in.
+        /// The Original positions, not the current ones, are those the match had when found.
         /// </summary>
         public CompletMatchResultInformation MatchResultInformation { get; set; }
+
+        // The span given at construction, whatever happens to the current one.
+        public int OriginalStartLine { get { return originalSpan.StartLine; } }
+
+        public int OriginalStartColumn { get { return originalSpan.StartColumn; } }
+
+        public int OriginalEndLine { get { return originalSpan.EndLine; } }
+
+        public int OriginalEndColumn { get { return originalSpan.EndColumn; } }
+
+        /// <summary>
+        /// True while the marker's span is as large as the original one, wherever it has moved to.
+        /// Only positions are compared: an edit that keeps the extent is not noticed.
+        /// </summary>
+        public bool HasSameExtent
+        {
+            get { return MatchSpan.Of(Marker).HasSameExtentAs(originalSpan); }
+        }
 
         #region ISearchOpportunity Members
 
@@ -88,26 +106,26 @@
 
         public int StartLine
         {
-            get { return startLine; }
-            set { startLine = value; }
+            get { return span.StartLine; }
+            set { span.StartLine = value; }
         }
 
         public int StartColumn
         {
-            get { return startCol; }
-            set { startCol = value; }
+            get { return span.StartColumn; }
+            set { span.StartColumn = value; }
         }
 
         public int EndLine
         {
-            get { return endLine; }
-            set { endLine = value; }
+            get { return span.EndLine; }
+            set { span.EndLine = value; }
         }
 
         public int EndColumn
         {
-            get { return endCol; }
-            set { endCol = value; }
+            get { return span.EndColumn; }
+            set { span.EndColumn = value; }
         }
 
         public bool TransformationUsesArgument
@@ -132,10 +150,7 @@
             {
                 // Compares the marker's current span with the task's stored span; all four values
                 // must be equal.
-                return Marker.StartLine == startLine
-                       && Marker.StartColumn == startCol
-                       && Marker.EndColumn == endCol
-                       && Marker.EndLine == endLine;
+                return MatchSpan.Of(Marker).IsSameAs(span);
             }
         }
 
@@ -154,18 +169,61 @@
             // The marker kind identifier is fixed, and the task passes itself to the service along
             // with its span.
             var kind = new Guid("289CED57-9007-43b5-AD77-6D3543A86FEC");
-            taskMarker = markerCreationService.CreateMarker(kind, fileName, startLine, startCol, endLine, endCol, this);
+            taskMarker = markerCreationService.CreateMarker(kind, fileName, span.StartLine, span.StartColumn,
+                                                            span.EndLine, span.EndColumn, this);
         }
 
         public void SynchronizeWithMarker()
         {
             // Overwrites the stored span with the marker's, after which HasSamePosition holds
-            // until either span changes.
-            startLine = Marker.StartLine;
-            startCol = Marker.StartColumn;
-            endLine = Marker.EndLine;
-            endCol = Marker.EndColumn;
+            // until either span changes. The original span is left alone.
+            span = MatchSpan.Of(Marker);
         }
         #endregion
+
+        /// <summary>
+        /// Start and end of a match, in the line and column base the task was given.
+        /// </summary>
+        private struct MatchSpan
+        {
+            public int StartLine;
+            public int StartColumn;
+            public int EndLine;
+            public int EndColumn;
+
+            public MatchSpan(int startLine, int startColumn, int endLine, int endColumn)
+            {
+                StartLine = startLine;
+                StartColumn = startColumn;
+                EndLine = endLine;
+                EndColumn = endColumn;
+            }
+
+            public static MatchSpan Of(IAggiornoMarker marker)
+            {
+                return new MatchSpan(marker.StartLine, marker.StartColumn, marker.EndLine, marker.EndColumn);
+            }
+
+            public bool IsSameAs(MatchSpan other)
+            {
+                return StartLine == other.StartLine
+                       && StartColumn == other.StartColumn
+                       && EndLine == other.EndLine
+                       && EndColumn == other.EndColumn;
+            }
+
+            public bool HasSameExtentAs(MatchSpan other)
+            {
+                int lines = EndLine - StartLine;
+                if (lines != other.EndLine - other.StartLine)
+                    return false;
+
+                // Over several lines the start column depends on what precedes the match, while
+                // everything before the end column on the last line belongs to the match.
+                return lines == 0
+                           ? EndColumn - StartColumn == other.EndColumn - other.StartColumn
+                           : EndColumn == other.EndColumn;
+            }
+        }
     }
 }
